Working out the return type of a parsed function signature fails with an exception when the function body contains no return statement. Such a function simply returns nothing, and a method whose name ends in OrNull should be able to say so. Today the author has to write an explicit `$void` return to avoid the failure.

A body that returns no value should be reported as null, just like a `$void` result. A return statement without an expression must not break the lookup either. Signatures that do return a value must keep the return type they get now.

GetReturnValueOrNull takes the first ReturnStatementNode from Node.Body with First, evaluates its ReturnValue in the placeholder scope and reads the result back as a variable. The only way it arrives at "no return value" is through the name check against VOID_NAME, and that check sits after the evaluation. A body without any return statement never gets that far, because First throws InvalidOperationException on an empty sequence. The comment above the call even records this. So the method has a null answer for functions that return nothing, but it can only give it to those that spell the fact out.

A caller is already prepared for the null answer. NativeFunctionValue awaits GetReturnValueOrNull, maps a non-null variable with ToIValue and otherwise falls back to a new UndefinedValue. An omitted return therefore needs nothing new on that side: once null comes back, that expression yields an undefined value, exactly as it does for `$void`. The defect is confined to how the return statement is selected.

The smallest remedy would be FirstOrDefault plus a null check on the node, but that leaves a second hole on the same line. ReturnValue is dereferenced straight away, so a return statement without an expression would fail with a NullReferenceException. Whether the grammar accepts a bare return, and whether the parser then leaves ReturnValue null, still has to be checked. I prefer to let the selection itself ask for a return that has an expression, since only such a statement can define a type. That puts both cases behind one condition. Catching InvalidOperationException around the present line would be worse, because it could also hide errors raised while the expression is evaluated.

Take a body whose only return is `return $void;`. Today the expression evaluates to the simple variable named `$void`, the name check matches, and the result is null; that path stays. Now take an empty body. Today OfType gives an empty sequence and First throws before Evaluate is called. With the new selection FindValueReturnOrNull gives null, the method returns null at once, and no placeholder scope is built because there is nothing to evaluate in it.

For a body with a bare return followed by `return $simple;`, the present line picks the bare one and, if its ReturnValue is null, fails on it. The new selection passes over it and evaluates `$simple`, so the result is the variable named `$simple`. That is the sensible reading, since the later statement is the only one that says anything about the type. Where the first return already has an expression, the same statement is chosen as before and evaluated with the same scope and the same WorkflowVariableLiteralAdapter, so existing signatures keep their types.

One limit deserves care. The selection looks only at what enumerating Node.Body produces. If that covers just the top-level statements, a function whose only returns sit inside nested blocks throws today and would be reported as returning nothing afterwards. Signatures are probably written with a flat body, so I accept this, but I state the limit in the helper's comment so nobody takes null as proof that no nested return exists. Searching nested blocks would need knowledge of the other statement nodes and a rule for conflicting branches, which is a separate question.

The header comment and the comment about First both become incomplete or false, so they have to follow the new behaviour, and the public method gets a summary of when it answers null. Tests should pin down an empty body giving null, a body with other statements but no return giving null, `return $void;` still giving null, and `return $simple;` still giving a variable of that name. With two value returns the first must still win. If bare returns parse, one alone should give null and one before a value return should give the later type.

@@ -1,8 +1,9 @@
 /*
  * Extends a user function signature so its return type can be worked out without running the
- * function. The expression of the first return statement is evaluated in a scope where the
- * placeholder names $table, $record, $simple and $void are bound. The resulting variable is taken
- * as the return type definition, and a $void result is reported as null.
+ * function. The expression of the first return statement that has one is evaluated in a scope
+ * where the placeholder names $table, $record, $simple and $void are bound. The resulting variable
+ * is taken as the return type definition. A $void result is reported as null, and so is a body
+ * that returns no value at all.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -29,13 +30,21 @@
 
         public ParsedFunctionSignature(ElbeRix.Flow.Engine.Scripting.Compilation.Nodes.FunctionDeclarationNode node) : base(node) { }
 
+        /// <summary>
+        /// Determines the variable that describes the return type. The result is null if the function
+        /// returns no value, either because its body has no return statement with an expression or
+        /// because that expression is $void.
+        /// </summary>
         public async ValueTask<WorkflowVariable> GetReturnValueOrNull(IExpressionScope scope)
         {
+            var returnStatement = FindValueReturnOrNull();
+            // Without a returned expression there is nothing to evaluate: same answer as for $void.
+            if (returnStatement == null)
+                return null;
+
             var returnScope = CreateScopeForReturnValue(scope);
-            // Only the first ReturnStatementNode in the body is used, and First throws if the body
-            // has none. The workflow-variable literal adapter lets the result be read back as a
-            // variable.
-            var val = (await Node.Body.OfType<ReturnStatementNode>().First().ReturnValue.Evaluate(returnScope, new WorkflowVariableLiteralAdapter())).AsVariable().Variable;
+            // The workflow-variable literal adapter lets the result be read back as a variable.
+            var val = (await returnStatement.ReturnValue.Evaluate(returnScope, new WorkflowVariableLiteralAdapter())).AsVariable().Variable;
             // A variable named $void comes from the bound $void placeholder and means the function
             // declares no return value.
             if (val.Name == VOID_NAME)
@@ -58,6 +67,19 @@
             return scope;
         }
 
+        /// <summary>
+        /// Finds the return statement that defines the return type: the first one that has an
+        /// expression. The result is null if there is none.
+        /// </summary>
+        private ReturnStatementNode FindValueReturnOrNull()
+        {
+            // Only statements that enumerating the body yields are considered; nested blocks are not
+            // searched separately.
+            return Node.Body
+                .OfType<ReturnStatementNode>()
+                .FirstOrDefault(statement => statement.ReturnValue != null);
+        }
+
         public IEnumerable<string> GenericArgumentNames { get { return Node.GenericArgumentNames; } }
     }
 }
